Opening the projects window with a saved location, size and window state has no effect: the load call accepts all three values and ignores them, so the window comes up at its default place and size. A projects window should reopen where the user left it, maximized if it was maximized, with the panel and grid laid out to the restored size. Negative coordinates should be pulled back to zero so the title bar stays reachable. A window saved as minimized should open in its default placement, as should any part whose text cannot be read. Loads without saved values must behave as they do now.

The five-argument LoadChart takes chartIndex, currentid, location, size and windowState. Its body stores currentid in currentID, calls the one-argument LoadChart and returns the result. Nothing in it reads location, size or windowState. The signature promises a restored window, but the user gets a window with the right ID and default bounds, and nothing tells the caller that the rest was dropped.

The remedy has to respect the order of work in the one-argument load. Once the load has succeeded, it sets Visible to true and then calls ResizePanel with ClientSize.Width and resizeGrid with Width and Height. Those calls measure the window at that moment. If the restored size arrives later, the panel and grid are fitted to the wrong width unless some resize handler corrects them, and I would rather not depend on that. So the placement goes in right before Visible is set, which puts it ahead of the layout as well.

The obvious alternative is to set the bounds in the five-argument overload before it delegates. It is shorter, but it changes the window's size before this load has built its panel and grid, and a resize handler in the base form could probably run against pieces that are not there yet. Setting the bounds after the delegated call returns has the opposite fault, because the layout is already done and the user sees the window jump. Holding the three strings in private fields for the duration of one load avoids both problems.

Those fields must not outlive the load they belong to. The five-argument overload fills them, delegates, and sets them back to null whether the load succeeded or not. A later one-argument load on the same window therefore finds nothing to restore, and restorePlacement then changes neither the bounds nor the state. That is also how a plain load that never had saved values keeps its present placement.

The text format needs some care. All three arrive as strings, and the natural way to produce them is ToString on a Point, a Size and a FormWindowState, which gives forms like {X=40,Y=60}, {Width=800, Height=600} and Maximized. I infer that format, so it still has to be checked against whatever writes the values. To avoid tying the window to one spelling, the reader looks for exactly two whole numbers of up to five digits with any other characters around them, so 40, 60 is read the same way. For the state I compare with the enum member names, so anything other than Maximized or Minimized counts as normal.

Take location {X=40,Y=60}, size {Width=800, Height=600} and state Normal. Under the present lines all three are discarded and the window keeps its default bounds. Under the new ones Size becomes 800 by 600, StartPosition becomes Manual so that the location is honoured when the window first shows, and Location becomes 40, 60. ResizePanel and resizeGrid then measure the window at its restored size. With {X=-4,Y=-4} and Maximized, today's result is again the default window; the new result is a normal position of 0, 0 with the window maximized on top of it.

Negative coordinates are raised to zero because a child window whose title bar lies above the parent's client area is awkward to drag back. The cost is that a window deliberately pushed a little past the left edge returns flush with it, which seems acceptable. I leave large coordinates alone, since the parent should offer scroll bars for a child that runs past its right or bottom edge.

Minimized is the odd case. The bounds recorded for a minimized window are most likely those of its small caption strip, so applying them would give a tiny window, and restoring the minimized state itself would have the layout measure an almost empty client area. Returning early and opening in the default placement is the least surprising result. Unreadable text is handled piece by piece: a bad size does not stop a good location from being applied, and a zero or negative size is ignored.

On the calling side, the open-charts manager constructs this view with the toolbar height, status bar, parent form and module, and that constructor keeps its signature. What I would still check is whether that manager, or the base form, already positions windows after loading; if so, the two would set the same bounds twice, which is harmless as long as they agree.

Tests should pin down the pair reader first: the ToString forms, a bare comma-separated pair, negative numbers, null, a single number, three numbers and a six-digit number, with the last four rejected. Then a five-argument load should end with the expected Location, Size and WindowState, and with the grid sized to the restored window. A Minimized load should keep the default bounds, and a one-argument load following a restored one should leave the window where it is.

@@ -9,6 +9,9 @@
 #region References
 using System;
 using System.Diagnostics;
+using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using QuanoLix.easySuite.easyModules.zalteRex.Controllers.ChartController;
@@ -30,6 +33,13 @@
 		#region Initialization
 		private const string MODULENAME = "ProjectsChart.cs";
 		private const string MENU_ITEM_NAME = "&Projects";
+		// Two whole numbers with any other text around them, such as "{X=40,Y=60}" or "40, 60".
+		private const string NUMBER_PAIR = @"^\D*?(-?[0-9]{1,5})\D+?(-?[0-9]{1,5})\D*$";
+
+		// Saved placement for the load in progress; null when there is none.
+		private string savedLocation = null;
+		private string savedSize = null;
+		private string savedWindowState = null;
 
 		public ProjectsChartView(int paneltoolbarheight, SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule) {
 			InitializeComponent();
@@ -116,9 +126,17 @@
 		#region load chart
 		#region load Chart
 		public override bool LoadChart(int chartIndex, int currentid, string location, string size, string windowState) {
-			// Stores the ID, then runs the one-argument load.
+			// Stores the ID and the saved placement, then runs the one-argument load, which
+			// applies the placement before it lays out the panel and the grid.
 			this.currentID = currentid;
+			this.savedLocation = location;
+			this.savedSize = size;
+			this.savedWindowState = windowState;
 			bool retValue = this.LoadChart(chartIndex);
+			// The placement serves this one load only.
+			this.savedLocation = null;
+			this.savedSize = null;
+			this.savedWindowState = null;
 			return retValue;
 		}//LoadChart
 		#endregion
@@ -172,13 +190,15 @@
 			}//if
 			
 			if (retValue) {
+				this.restorePlacement();
 				this.Visible = true;
 				
 				int panelHeight = panelToolBarHeight;
 				if (this.currentInfoPanelView != null) {
 					if (this.currentGrid != null) {
 						// The panel is indented by the grid's left spacer plus its row header
-						// width, and the grid is sized to begin at the panel's bottom edge.
+						// width, and the grid is sized to begin at the panel's bottom edge. Both
+						// measure the window, so a saved size has to be restored before this.
 						this.currentInfoPanelView.ResizePanel(this.ClientSize.Width, panelHeight, (this.currentGrid.spacerLeft + this.currentGrid.RowHeaderWidth));
 						this.currentGrid.resizeGrid(this.Width, this.Height, (this.currentInfoPanelView.Top + this.currentInfoPanelView.Height));
 					}//if
@@ -190,6 +210,48 @@
 			}//if
 			return retValue;
 		}//LoadChart
+		#endregion
+
+		#region restorePlacement
+		/// <summary>
+		/// Applies the saved size, location and window state. A part that is missing or cannot
+		/// be read is left as it is.
+		/// </summary>
+		private void restorePlacement() {
+			int first;
+			int second;
+			// The bounds of a minimized window are of no use for an open one.
+			if (this.savedWindowState == FormWindowState.Minimized.ToString()) {
+				return;
+			}//if
+
+			if (this.readNumberPair(this.savedSize, out first, out second) && first > 0 && second > 0) {
+				this.Size = new Size(first, second);
+			}//if
+			if (this.readNumberPair(this.savedLocation, out first, out second)) {
+				// Negative coordinates could put the title bar out of reach.
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = new Point(Math.Max(0, first), Math.Max(0, second));
+			}//if
+			if (this.savedWindowState == FormWindowState.Maximized.ToString()) {
+				this.WindowState = FormWindowState.Maximized;
+			}//if
+		}//restorePlacement
+
+		private bool readNumberPair(string text, out int first, out int second) {
+			bool retValue = false;
+			first = 0;
+			second = 0;
+			if (text != null) {
+				Match match = Regex.Match(text, NUMBER_PAIR);
+				if (match.Success) {
+					first = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+					second = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+					retValue = true;
+				}//if
+			}//if
+			return retValue;
+		}//readNumberPair
 		#endregion
 
 		#region setInfoPanelView
